A logging call whose format text does not match its arguments, such as a placeholder with no value or a stray brace, currently throws FormatException at the caller and writes nothing. A mistyped log message can therefore hide the very error being reported. Such calls should no longer throw. They should still log the unformatted text together with the supplied arguments. Well-formed messages must read exactly as before.

Format hands its three parameters straight to string.Format and returns the result, and its own comment says that a placeholder beyond the args throws FormatException. The header says that format overloads run string.Format first, before the entry is written. So when formatting fails, nothing reaches log4net, and the caller gets an exception about the log text instead. That hurts most in a catch block, which is probably where many error calls sit: the FormatException replaces the failure being reported, and the exception passed along for logging is lost too. The class is registered as the single container-wide Slf.ILogger, so any component that takes a logger from the container is exposed to this.

I want the repair inside Format, because that is where the exception arises and every format overload is described as going through it. Wrapping the individual overloads would repeat the same handling for each level. Checking placeholders beforehand would mean rewriting the parser that string.Format already has, including escaped braces and format specifiers. Catching FormatException and building a substitute text is smaller and leaves the successful path alone.

With a null provider, the format "{0}-{1}" and the args 1 and 2, the result is "1-2" today and stays "1-2". With only the argument 1, the present line throws; the new code returns "{0}-{1} [1]", which shows both the faulty format and the value that was meant for it. A format of "{x}" with an empty args array also throws now. There the text alone comes back, "{x}", since an empty pair of brackets would tell nobody anything. Surplus arguments are no error to string.Format, so "{0}" with 1 and 2 still gives "1".

I convert the arguments with Convert.ToString and the same provider, so numbers and dates in the substitute follow the culture the caller asked for. A null argument becomes empty text, which is also how string.Format renders it. I convert each element before joining instead of passing the object array to string.Join, because on .NET Framework that overload returns an empty string when the first element is null, and the other values would vanish. The catch covers FormatException only. A null format or a null args array still raises ArgumentNullException, as it does today, and an argument whose own ToString throws still lets that exception through. Those are different mistakes from a mismatched message, and I leave them alone.

Both the header and the comment on Format need to describe the fallback, as the latter would otherwise promise an exception that no longer comes. Tests should pin the matching case, the missing argument, an unescaped brace, a bad specifier such as "{0:Q}" on an integer, and a null first argument beside a second value. One more should call an Error overload with an exception and a mismatched format, and check that the entry arrives with that exception still attached.

@@ -1,10 +1,11 @@
 /*
  * Implements Slf's ILogger on top of a single log4net logger named SeikyuLogger. Every overload
  * ends in Write with a log4net level, an optional exception and a finished message. Format
- * overloads run string.Format first, object overloads use ToString, and exception-only overloads
- * use the exception's Message. Write removes carriage returns and line feeds before passing the
- * entry to log4net, so the message text carries no line breaks. Log dispatches a whole LogItem by
- * its level.
+ * overloads run string.Format first and, when the format does not fit its arguments, fall back to
+ * the unformatted text followed by the arguments. Object overloads use ToString, and exception-only
+ * overloads use the exception's Message. Write removes carriage returns and line feeds before
+ * passing the entry to log4net, so the message text carries no line breaks. Log dispatches a whole
+ * LogItem by its level.
  */
 using System;
 using log4net;
@@ -36,10 +37,24 @@
 
         /// <summary>
         /// A null provider makes string.Format use the current culture. Format(null, "{0}-{1}", new
-        /// object[] { 1, 2 }) gives "1-2". A null format throws ArgumentNullException, and a
-        /// placeholder beyond the args throws FormatException.
+        /// object[] { 1, 2 }) gives "1-2". A null format throws ArgumentNullException. A format that
+        /// does not fit the args does not throw: "{0}-{1}" with only 1 gives "{0}-{1} [1]".
         /// </summary>
-        private static string Format(IFormatProvider provider, string format, object[] args) => string.Format(provider, format, args);
+        private static string Format(IFormatProvider provider, string format, object[] args)
+        {
+            try
+            {
+                return string.Format(provider, format, args);
+            }
+            catch (FormatException)
+            {
+                // A mistake in a log text must not cost the entry or hide the error being logged.
+                // Each arg is converted on its own, since string.Join over an object array can
+                // drop all values when the first one is null.
+                string[] values = Array.ConvertAll(args, arg => Convert.ToString(arg, provider));
+                return values.Length == 0 ? format : format + " [" + string.Join(", ", values) + "]";
+            }
+        }
 
         public void Log(Slf.LogItem item)
         {
